With delayed loading on, a sign-in reward row does not behave as it does when rows are parsed immediately. A value assigned to a property before anything has been read from the row disappears at the first read, replaced by the table's value. Loading a second row into a unit that has already been read changes its ID but leaves every other property at the first row's values. Assigned values should survive the first read, and a new load should replace the whole row and drop earlier assignments. Malformed rows should still fail where they fail today.

A Tab_SignInReward unit has two ways to fill itself. With DataProvider.IsDelayLoad set, Load keeps the raw row, parses only the ID and returns; the first getter that finds mIsInit false calls Init, which parses columns 1 to 6. Without that setting, Load splits the row and parses all seven columns at once. A caller should not be able to tell the two apart, except by when a bad cell is reported. Today there are two situations in which it can.

The first is assignment before reading. Each setter for columns 1 to 6 stores into its field and does nothing else, so mIsInit stays false. The next getter of any of those properties then runs Init, and Init writes all six fields unconditionally from the stored row. The comment on the ItemType setter even records this as a known loss. It is an unpleasant kind of bug, because the assignment succeeds silently and the wrong value only turns up later, possibly through reading a different property.

The second is loading twice. The delayed branch of Load stores the new text and the new ID but never touches mIsInit. If the unit has already been read, mIsInit is true, so no getter ever parses the new text. The unit then carries the new ID with the old item, count and VIP values, which is worse than either row alone. The immediate branch has no such trouble, since it writes every field each time.

Take the row with ID 3, type 2, item 5001, count 10, VIP level 4, VIP time 2 and level part 1, loaded with delay. Assigning 20 to ItemNum and then reading ItemNum gives 10 under the present lines: the getter runs Init, and Init puts column 3 back into m_ItemNum. Under the new lines the same read gives 20, while ItemID still gives 5001 and VipLvl still gives 4, because those columns were never assigned.

Now load a second row into that same unit after the read: ID 4, type 2, item 5002, count 15, VIP level 0, VIP time 1, level part 1. At present ID gives 4, but ItemID still gives 5001. With the change, ItemID gives 5002 and ItemNum gives 15; the earlier 20 is gone, as it should be, because a fresh load replaces everything. That is also what immediate loading does with an assignment made before Load.

The obvious way to fix the setters is to have them call Init first, as the getters do, and then store the value. I prefer not to. An assignment that cannot fail today would start throwing on a malformed row, and a unit that is filled only through its setters, without any Load, would be sent into a parse with no row behind it. Moving a format error from a read to a write is a change that callers would notice and that nobody needs.

Setting mIsInit to true in the setter is no answer either. It would protect the assigned property at the cost of the other five, which would then never be parsed from the row and would read as whatever their fields happened to hold. The unit has to know which columns were assigned, not merely that something was. So I keep one small integer with a bit per column. A setter marks its column, and the parse consults the mark before it decides which value the field ends up with.

When a column is marked, the parse still has to look at the cell. Today a non-numeric ItemNum cell makes the first read throw FormatException even if ItemNum has been assigned, and a row with too few columns throws IndexOutOfRangeException. If the parse skipped marked columns, an assignment could hide a broken table row. I therefore parse every cell in the same order as now and only afterwards choose between the parsed number and the value already in the field. Bad data surfaces at the same read, with the same exception type.

A parse that fails halfway also deserves thought. Init sets mIsInit only after the sixth column, so a failing row is tried again on the next read and fails again. The marks must not be cleared on the way, and they are not: only Load clears them. They may also be set after a successful parse, which is harmless, because no further parse happens without another Load, and Load wipes them first.

In the delayed branch I place the two resets after the ID has been parsed. If that ID parse throws, for example on a row with no tab, mIsInit keeps its former value, so a unit that was already readable stays readable with its former columns, exactly as now. Resetting before the ID parse would turn a failed reload into a unit that can no longer be read at all, which is a difference I have no reason to introduce.

The immediate branch needs the marks cleared as well. Otherwise a property assigned earlier would win over the freshly loaded row there, which would break something that works today. With the marks at zero, the choice always falls on the parsed number, so that branch gives the same values as before. ID is not part of any of this, since Init never writes m_ID.

Load and Init each hold their own copy of the six column assignments, and the comment above Init asks people to keep them in step. Adding the choice between assigned and parsed values to one copy only would widen that gap, so I bring the mapping into a single routine used by both. The column numbers get names, because the setters now need them too, and a bare 3 in the ItemNum setter could drift away from the parse unnoticed. The routine also finishes by setting mIsInit and emptying the stored text, so an immediate load over a pending delayed one no longer leaves the old row text behind.

None of the callers I know of has to change. The daily sign and gift items read VipTime, VipLvl, ItemID and ItemNum, and for a unit that is loaded once and only read, those getters return what they return today. The public properties and Load keep their signatures. The cost is one extra integer per unit and a bit test per column during the parse, which is negligible beside splitting the string.

Tests should run with delayed loading both on and off. They should pin that each of the six properties keeps a value assigned before the first read while the other five come from the row, and that assigning one property and first reading another gives the same result. They should also pin that a second Load after a read, and one after an assignment, yields the second row completely. Finally, a row with a non-numeric count should accept an assignment to ItemNum without complaint and still throw FormatException at the first read.

@@ -2,7 +2,8 @@
  * Holds one SignInReward row of seven tab-separated integers as fields. With
  * DataProvider.IsDelayLoad set, Load stores the row and parses only ID, and the first read of any
  * other property runs Init, which parses columns 1 to 6, sets mIsInit and clears the stored text.
- * Otherwise Load parses everything immediately.
+ * A property set before that read keeps its value; the next Load drops such values and replaces
+ * the whole row. Without IsDelayLoad, Load parses everything immediately.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,21 @@
 		private int m_VipTime;
 		private int m_LevelPart;
 
+		/// <summary>
+		/// Column positions in the row, also used as bit positions in mAssignedColumns.
+		/// </summary>
+		private const int ColItemType = 1;
+		private const int ColItemID = 2;
+		private const int ColItemNum = 3;
+		private const int ColVipLvl = 4;
+		private const int ColVipTime = 5;
+		private const int ColLevelPart = 6;
+
+		/// <summary>
+		/// One bit for each column whose property was set since the last Load.
+		/// </summary>
+		private int mAssignedColumns = 0;
+
 		#endregion
 
 		#region 成员函数
@@ -49,9 +65,9 @@
                 if(!mIsInit) { Init(); }
                 return m_ItemType;
             }
-			// Leaves mIsInit unchanged, so a value set before the first getter in delayed mode is
-			// lost when Init runs.
-			set{ m_ItemType = value;}
+			// Does not parse, so setting never throws on a bad row. The mark makes a later Init
+			// keep the value; the other setters work the same way.
+			set{ m_ItemType = value; MarkAssigned(ColItemType);}
 		}
 
 		public int ItemID
@@ -61,7 +77,7 @@
                 if(!mIsInit) { Init(); }
                 return m_ItemID;
             }
-			set{ m_ItemID = value;}
+			set{ m_ItemID = value; MarkAssigned(ColItemID);}
 		}
 
 		public int ItemNum
@@ -71,7 +87,7 @@
                 if(!mIsInit) { Init(); }
                 return m_ItemNum;
             }
-			set{ m_ItemNum = value;}
+			set{ m_ItemNum = value; MarkAssigned(ColItemNum);}
 		}
 
 		public int VipLvl
@@ -81,7 +97,7 @@
                 if(!mIsInit) { Init(); }
                 return m_VipLvl;
             }
-			set{ m_VipLvl = value;}
+			set{ m_VipLvl = value; MarkAssigned(ColVipLvl);}
 		}
 
 		public int VipTime
@@ -91,7 +107,7 @@
                 if(!mIsInit) { Init(); }
                 return m_VipTime;
             }
-			set{ m_VipTime = value;}
+			set{ m_VipTime = value; MarkAssigned(ColVipTime);}
 		}
 
 		public int LevelPart
@@ -101,7 +117,7 @@
                 if(!mIsInit) { Init(); }
                 return m_LevelPart;
             }
-			set{ m_LevelPart = value;}
+			set{ m_LevelPart = value; MarkAssigned(ColLevelPart);}
 		}
 
 
@@ -116,6 +132,10 @@
 			    // For "12\t..." IndexOf returns 2 and Substring(0, 2) gives "12"; a row without a
 			    // tab throws ArgumentOutOfRangeException.
 			    m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+			    // The unit may have been read or changed under an earlier row. Reset only once the
+			    // ID is parsed, so a row that fails above leaves a parsed unit readable.
+			    mAssignedColumns = 0;
+			    mIsInit = false;
                 return;
             }
 
@@ -123,13 +143,9 @@
 			// empty or non-numeric cell throws FormatException.
 			string[] arr = dataRow.Split('\t');
 			m_ID = int.Parse(arr[0]);
-			m_ItemType = int.Parse(arr[1]);
-			m_ItemID = int.Parse(arr[2]);
-			m_ItemNum = int.Parse(arr[3]);
-			m_VipLvl = int.Parse(arr[4]);
-			m_VipTime = int.Parse(arr[5]);
-			m_LevelPart = int.Parse(arr[6]);
-			mIsInit = true;
+			// A new row wins over anything set before it.
+			mAssignedColumns = 0;
+			ParseColumns(arr);
 		}
 		
     	public int GetId()
@@ -140,19 +156,46 @@
         private bool mIsInit = false;
 
         /// <summary>
-        /// Must keep the same column order as the eager branch of Load, which also parses column 0.
+        /// Records that a property was set, so that a parse still to come keeps its value.
+        /// </summary>
+        private void MarkAssigned(int column)
+        {
+            mAssignedColumns |= 1 << column;
+        }
+
+        /// <summary>
+        /// Fills columns 1 to 6 for both the eager branch of Load and Init. The marks stay as they
+        /// are, so a parse that throws can be repeated without losing a set value.
+        /// </summary>
+        private void ParseColumns(string[] arr)
+        {
+            m_ItemType = ReadColumn(arr, ColItemType, m_ItemType);
+            m_ItemID = ReadColumn(arr, ColItemID, m_ItemID);
+            m_ItemNum = ReadColumn(arr, ColItemNum, m_ItemNum);
+            m_VipLvl = ReadColumn(arr, ColVipLvl, m_VipLvl);
+            m_VipTime = ReadColumn(arr, ColVipTime, m_VipTime);
+            m_LevelPart = ReadColumn(arr, ColLevelPart, m_LevelPart);
+            mIsInit = true;
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns current for a column that was set, otherwise the parsed cell. The cell is parsed
+        /// in both cases, so a set value never hides a malformed row.
+        /// </summary>
+        private int ReadColumn(string[] arr, int column, int current)
+        {
+            int parsed = int.Parse(arr[column]);
+            bool isAssigned = (mAssignedColumns & (1 << column)) != 0;
+            return isAssigned ? current : parsed;
+        }
+
+        /// <summary>
+        /// Parses the row stored by a delayed Load; ID was already parsed there.
         /// </summary>
         private void Init()
         {
-        	string[] arr = dataRow.Split('\t');
-			m_ItemType = int.Parse(arr[1]);
-			m_ItemID = int.Parse(arr[2]);
-			m_ItemNum = int.Parse(arr[3]);
-			m_VipLvl = int.Parse(arr[4]);
-			m_VipTime = int.Parse(arr[5]);
-			m_LevelPart = int.Parse(arr[6]);
-			mIsInit = true;
-            dataRow = string.Empty;
+            ParseColumns(dataRow.Split('\t'));
         
 
         }
